CubicSpline can only give the height of the curve at a position. Callers that need its slope, or the area under it between two positions, have to approximate them from many Evaluate calls or redo the coefficient arithmetic themselves, including the shift that applies to odd point counts, which is easy to miss. Let the spline answer both questions exactly, for the same curve that Evaluate describes, including beyond the end points. Where two pieces meet, the slope is that of the right-hand piece. Swapping the limits of an area flips its sign. Evaluate's own results must not change.

The only question the class answers at present is the height of the curve. Evaluate finds the interval for p + halfStep, measures the offset d from that interval's left point, and computes c0 + d·c1 + d²·c2 + d³·c3. Everything needed for the slope and for the area is already in those four coefficients, but nothing public hands either of them out.

A caller can work around this, but badly. A difference quotient on Evaluate needs a step size, costs two searches per slope, and blends two cubics whenever the step straddles a sample point. Summing many Evaluate results for an area is slower and still approximate. The other route, using the coefficients directly, runs into the shift: with an odd point count, halfStep is half the first spacing, and it is a private matter of this class. Anyone who integrates the raw cubics without it gets the area of a different stretch of curve.

A concrete case shows it. Take points 0, 1, 2 with coefficients 0, 0, 1, 0 for the first interval and 1, 2, 1, 0 for the second, so both pieces are x squared. halfStep is 0.5, and Evaluate(1.0) looks up 1.5, lands in interval 1 with d equal to 0.5 and returns 1 + 0.5·(2 + 0.5·1), which is 2.25. The curve a caller sees is therefore (p + 0.5) squared. Its true area from 0 to 1 is 13/12, about 1.0833, whereas integrating the stored cubics from 0 to 1 without the shift gives 1/3.

So the calculations belong here, next to the shift and the search. I want one place that turns a position into an interval and an offset, so I move those steps from Evaluate into a small private helper, Locate, which returns the interval and passes the offset out. It adds halfStep and subtracts the same sample point in the same order, so Evaluate feeds the same numbers into an untouched Horner expression. SplineInterpolator returns spline.Evaluate(p) directly, which makes exact equality there important.

The slope is then the derivative of the cubic, c1 + 2d·c2 + 3d²·c3. The shift is a constant added to p, so it brings in no extra factor. For the example at 1.0 this gives 2 + 0.5·(2·1 + 0), which is 3, matching 2·1.5. At a joint between two pieces the search picks the interval that begins there, because its contract is samplePoints[i] <= p. If the supplied coefficients do not make a smooth joint, the two sides differ, and the right-hand one is what the caller gets. I state that in the method's summary instead of averaging, since Evaluate makes the same choice.

For the area I use the antiderivative of each cubic measured from its left point, d·(c0 + d·(c1/2 + d·(c2/3 + d·c3/4))), in a helper called AreaFromLeft. Integrate locates both limits, starts with minus the area to the left of the start within its interval, adds each whole interval up to the one holding the end, and finishes with the part up to the end. In the example, from 0 to 1, that is -1/24 + 1/3 + 19/24, which comes to 13/12 as it should.

The obvious alternative is a table of running totals built in SetData, which would make each area a matter of two searches. I decide against it. SetData keeps a reference to the lists it is given and does not copy them, so a caller that alters a coefficient afterwards sees it in Evaluate at once, while a stored table would go on reporting the old area. It would also charge every user of the spline for a feature that some never touch. Walking the intervals between the limits is linear in their number, which I accept for a first version.

The edges mostly fall out of the existing search. Positions below the first point yield interval 0 and those at or past the last yield pointCount-2, so the end cubics extrapolate. A start that the shift still leaves below the first point gives a negative offset and hence a left part of reversed sign, and subtracting it adds the right amount. When both limits sit in the same interval the loop does not run and two partial areas are subtracted. Equal finite limits give zero. When the start exceeds the end, Integrate swaps them and negates the result, so the walk always runs left to right. Ascending sample points remain an assumption, as they already are for the search.

A few comments need to keep pace. The file header should say that slope and area come from the same coefficients, the note on the shift should say that it applies to them too, and the search summary should mention that Integrate counts on its behaviour past the ends. SplineInterpolator probably wants to offer these queries as well at some point, but that is a separate decision and nothing there has to move now.

Tests should pin the example: 2.25, 3 and 13/12 for value, slope and area, the last two with a small tolerance. The same coefficients plus four more for a third interval, with a fourth point, would cover the even case, where halfStep is zero. Beyond that I would check that reversed limits negate the area, that an area split at an inner position equals the sum of its parts, that a limit outside the points follows the end cubic, and that a joint with deliberately unequal slopes reports the right-hand one.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a piecewise cubic built from sample points and four coefficients per interval. SetData
  * validates and stores them, and Evaluate finds the interval by binary search and then applies
- * Horner's rule.
+ * Horner's rule. EvaluateDerivative and Integrate work from the same coefficients, so they give the
+ * exact slope and area of the curve that Evaluate returns.
  */
 namespace Velbebex.Common
 {
@@ -54,24 +55,58 @@
 			pointCount = samplePoints.Count;
 			// With an odd point count, queries shift by half the first spacing: points 0, 1, 2
 			// give halfStep 0.5, so Evaluate(1.0) looks up 1.5 and lands in interval 1 with offset
-			// 0.5.
+			// 0.5. Slope and area queries take the same shift.
 			halfStep = samplePoints.Count%2 == 0 ? 0.0 : (samplePoints[1] - samplePoints[0]) * 0.5;
 		}
 
 		public double Evaluate(double p)
 		{
-			int num = FindInterval(p + halfStep);
-			double num2 = p + halfStep - samplePoints[num];
-			int num3 = num << 2;
+			double num2;
+			int num3 = Locate(p, out num2) << 2;
 			// Computes c0 + d·c1 + d²·c2 + d³·c3, where d is measured from the interval's left
 			// point.
 			return splineCoefficients[num3] + num2 * (splineCoefficients[num3 + 1] + num2 * (splineCoefficients[num3 + 2] + num2 * splineCoefficients[num3 + 3]));
 		}
 
 		/// <summary>
+		/// Slope of the curve returned by Evaluate. Where two intervals meet, the right one decides.
+		/// </summary>
+		public double EvaluateDerivative(double p)
+		{
+			double num;
+			int num2 = Locate(p, out num) << 2;
+			// Computes c1 + 2d·c2 + 3d²·c3.
+			return splineCoefficients[num2 + 1] + num * (2.0 * splineCoefficients[num2 + 2] + num * 3.0 * splineCoefficients[num2 + 3]);
+		}
+
+		/// <summary>
+		/// Signed area under the curve returned by Evaluate, from start to end. Swapping the limits
+		/// flips the sign, and limits outside the points use the end cubics.
+		/// </summary>
+		public double Integrate(double start, double end)
+		{
+			if (start > end)
+			{
+				return -Integrate(end, start);
+			}
+			double num;
+			double num2;
+			int i = Locate(start, out num);
+			int num3 = Locate(end, out num2);
+			// Drops the part left of start, then adds whole intervals up to the one holding end.
+			double num4 = -AreaFromLeft(i, num);
+			for (; i < num3; i++)
+			{
+				num4 += AreaFromLeft(i, samplePoints[i + 1] - samplePoints[i]);
+			}
+			return num4 + AreaFromLeft(num3, num2);
+		}
+
+		/// <summary>
 		/// Assuming ascending points, returns i with samplePoints[i] &lt;= p &lt;
 		/// samplePoints[i+1]. Values below the first point yield 0 and values at or past the last
 		/// yield pointCount-2, so the end cubics extrapolate. With two points the loop never runs.
+		/// Integrate counts on this for limits outside the points.
 		/// </summary>
 		private int FindInterval(double p)
 		{
@@ -89,5 +124,25 @@
 			}
 			return i;
 		}
+
+		/// <summary>
+		/// Applies halfStep to p and returns its interval, with offset measured from the interval's
+		/// left point.
+		/// </summary>
+		private int Locate(double p, out double offset)
+		{
+			int num = FindInterval(p + halfStep);
+			offset = p + halfStep - samplePoints[num];
+			return num;
+		}
+
+		/// <summary>
+		/// Area under one interval's cubic, from its left point to the given offset.
+		/// </summary>
+		private double AreaFromLeft(int interval, double offset)
+		{
+			int num = interval << 2;
+			return offset * (splineCoefficients[num] + offset * (splineCoefficients[num + 1] / 2.0 + offset * (splineCoefficients[num + 2] / 3.0 + offset * splineCoefficients[num + 3] / 4.0)));
+		}
 	}
 }
